The event popup repeats the same button setup for the left button, the right button, the cancel case and the event case, and the pattern returns when buttons are switched back on after the image has loaded. A change to how a button takes its label, color, width or position from the event data has to be made in several places, and one is easily missed. Each of these steps should exist once, for either button. What players see must stay the same, including that a right-hand cancel button does not take its label from the event data.

RefreshView decides what each button is by its actionType, and inside every branch it also does the work that does not depend on that decision. The long SetButtonState call, with ParseColorStr, buttonSizeWidth and buttonPosX pulled from buttonEventBundle, stands four times: cancel and event for index 0, cancel and event for index 1. Within each button the two calls are identical, and between the buttons only the index differs.

The label lookup has the same problem. Three branches read stringId, pass it to ReturnId and put the result into buttonTextUIlabelBundle. The locals are called stringId and str in one place, uilabelSource and value in another, and uilabelSource2 and value2 in the third, so the code looks as if it does three different things when it does one. What really differs per branch is small: a cancel flag, or an action with its detail.

There is one real exception, and I want to keep it. The right button's type_cancel branch sets rBcancel and the button state but never touches the label, while the left button's type_cancel branch does set one. I can't tell from this code whether that is deliberate; perhaps the label is already set up in the scene. Making the two sides alike would change what is on screen, so the right label stays inside the event branch, with a comment that makes the difference easy to see.

I let the branches keep only what is specific to them and move the shared work behind the decision. For the left button, both label and state follow the if/else chain. For the right button, only the state follows it. The final else still returns before that point, so an unknown actionType on either button still leaves that button's label and state alone and ends the refresh. The shared steps become two small private methods that take the button index, ApplyEventButtonLabel and ApplyEventButtonState.

Take a left button with actionType "type_cancel", stringId "Btn_close", buttonSizeWidth 300 and buttonPosX -150. Today the cancel branch sets lBcancel, writes the localized text for "Btn_close" into label 0 and calls SetButtonState with 0, the parsed color, 300 and -150. Under the new lines the branch sets only lBcancel, and the two calls after the chain write the same text and pass the same values. If the right button is "type_cancel" with stringId "Btn_later", label 1 is not written today, and it is not written afterwards either, while its state is applied in both.

For event buttons the order moves slightly: mainEvent and mainEventDetailTab are now assigned before the label is written. Neither assignment reads the label and the lookup takes only stringId, so the outcome is the same. The program's event controller fetches this popup and calls ResetView with the data, and a test reads buttonTextUIlabelBundle[0].text expecting "Btn_guest_event". No public field or signature changes, so both keep compiling, and label 0 still comes from the first button's stringId.

The re-enabling code after a successful load is the third repetition. For one button it sets the enabled color from the data and calls ButtonEnable; for two buttons it does the same for index 0 and again for index 1. EnableEventButton takes the index and does both steps in that order. A loop up to buttonCount would be shorter, but I decide against it: the present code acts only on counts of exactly 1 and 2, and a loop would also reach for a third button if the data ever held three. Keeping the explicit branches keeps that boundary.

SetButtonState itself asks for UISprite twice with the same null check, once around the colors and once around the width, with the position set in between. I fetch the sprite once, set the position first, and put colors and width under a single check. Width is still set after the position, as it is today; only the colors move behind it. I expect no dependency between color and local position. An object without a UISprite still gets its position and nothing else, so the comment at the top of the method body stays true.

I considered passing a button's data entry to the helpers instead of an index. The index is the better fit, because the label, the game object and the default position are all looked up by that same number, and one argument cannot pair the wrong data with the wrong button. The helpers stay private, since they only make sense once eventPopupData is set.

A test should pin the four combinations of cancel and event on two buttons, checking text, width and x position for each, and in particular that a right-hand cancel button keeps whatever label it had before. An unknown actionType on the first button should leave its label and state untouched. For the load, it is enough to check that with a count of 1 only the first button is enabled again, and with a count of 2 both are, each with its own color.

@@ -120,44 +120,37 @@
 		if (this.eventPopupData.buttonEventBundle[0].actionType == "type_cancel")
 		{
 			this.lBcancel = true;
-			string stringId = this.eventPopupData.buttonEventBundle[0].stringId;
-			string str = PritevioPlatform.GetLocalizeManager().ReturnId(stringId);
-			this.buttonTextUIlabelBundle[0].text = str;
-			this.SetButtonState(0, this.buttonGobBundle[0], this.eventPopupData.buttonEventBundle[0].ParseColorStr(), this.eventPopupData.buttonEventBundle[0].buttonSizeWidth, this.eventPopupData.buttonEventBundle[0].buttonPosX);
 		}
 		else if (this.eventPopupData.buttonEventBundle[0].actionType == "type_event")
 		{
-			string uilabelSource = this.eventPopupData.buttonEventBundle[0].stringId;
-			string value = PritevioPlatform.GetLocalizeManager().ReturnId(uilabelSource);
-			this.buttonTextUIlabelBundle[0].text = value;
 			this.mainEvent = this.eventPopupData.buttonEventBundle[0].action;
 			this.mainEventDetailTab = this.eventPopupData.buttonEventBundle[0].actionDetail;
-			this.SetButtonState(0, this.buttonGobBundle[0], this.eventPopupData.buttonEventBundle[0].ParseColorStr(), this.eventPopupData.buttonEventBundle[0].buttonSizeWidth, this.eventPopupData.buttonEventBundle[0].buttonPosX);
 		}
 		else
 		{
 			return;
 		}
+		this.ApplyEventButtonLabel(0);
+		this.ApplyEventButtonState(0);
 		if (this.eventPopupData.GetButtonCount() >= 2)
 		{
 			if (this.eventPopupData.buttonEventBundle[1].actionType == "type_cancel")
 			{
+				// Unlike the left button, a right cancel button does not take its label from the
+				// event data.
 				this.rBcancel = true;
-				this.SetButtonState(1, this.buttonGobBundle[1], this.eventPopupData.buttonEventBundle[1].ParseColorStr(), this.eventPopupData.buttonEventBundle[1].buttonSizeWidth, this.eventPopupData.buttonEventBundle[1].buttonPosX);
 			}
 			else if (this.eventPopupData.buttonEventBundle[1].actionType == "type_event")
 			{
-				string uilabelSource2 = this.eventPopupData.buttonEventBundle[1].stringId;
-				string value2 = PritevioPlatform.GetLocalizeManager().ReturnId(uilabelSource2);
-				this.buttonTextUIlabelBundle[1].text = value2;
 				this.rBmainEvent = this.eventPopupData.buttonEventBundle[1].action;
 				this.rBmainEventDetailTab = this.eventPopupData.buttonEventBundle[1].actionDetail;
-				this.SetButtonState(1, this.buttonGobBundle[1], this.eventPopupData.buttonEventBundle[1].ParseColorStr(), this.eventPopupData.buttonEventBundle[1].buttonSizeWidth, this.eventPopupData.buttonEventBundle[1].buttonPosX);
+				this.ApplyEventButtonLabel(1);
 			}
 			else
 			{
 				return;
 			}
+			this.ApplyEventButtonState(1);
 		}
 		if (!base.gameObject.activeInHierarchy)
 		{
@@ -328,6 +321,18 @@
 		return this.eventPopupData != null && !(this.eventPopupData.condition == "0");
 	}
 
+	private void ApplyEventButtonLabel(int buttonNum)
+	{
+		string stringId = this.eventPopupData.buttonEventBundle[buttonNum].stringId;
+		this.buttonTextUIlabelBundle[buttonNum].text = PritevioPlatform.GetLocalizeManager().ReturnId(stringId);
+	}
+
+	private void ApplyEventButtonState(int buttonNum)
+	{
+		// Color, width and x position all come from the event data of the same button.
+		this.SetButtonState(buttonNum, this.buttonGobBundle[buttonNum], this.eventPopupData.buttonEventBundle[buttonNum].ParseColorStr(), this.eventPopupData.buttonEventBundle[buttonNum].buttonSizeWidth, this.eventPopupData.buttonEventBundle[buttonNum].buttonPosX);
+	}
+
 	private void SetupButton()
 	{
 		int buttonCount = this.eventPopupData.GetButtonCount();
@@ -379,6 +384,13 @@
 		}
 	}
 
+	private void EnableEventButton(int buttonNum)
+	{
+		ButtonComponent button = this.buttonGobBundle[buttonNum].GetComponent<ButtonComponent>();
+		button.SetEnableButtonColor(this.eventPopupData.buttonEventBundle[buttonNum].ParseColorStr());
+		button.ButtonEnable();
+	}
+
 	private IEnumerator WebImageLoad(int buttonCount)
 	{
 		// The buttons and the close button are disabled while loading, so nothing can be clicked
@@ -419,15 +431,12 @@
 				if (buttonCount == 1)
 				{
 					// With two buttons both are re-enabled in the branch below.
-					this.buttonGobBundle[0].GetComponent<ButtonComponent>().SetEnableButtonColor(this.eventPopupData.buttonEventBundle[0].ParseColorStr());
-					this.buttonGobBundle[0].GetComponent<ButtonComponent>().ButtonEnable();
+					this.EnableEventButton(0);
 				}
 				else if (buttonCount == 2)
 				{
-					this.buttonGobBundle[0].GetComponent<ButtonComponent>().SetEnableButtonColor(this.eventPopupData.buttonEventBundle[0].ParseColorStr());
-					this.buttonGobBundle[0].GetComponent<ButtonComponent>().ButtonEnable();
-					this.buttonGobBundle[1].GetComponent<ButtonComponent>().SetEnableButtonColor(this.eventPopupData.buttonEventBundle[1].ParseColorStr());
-					this.buttonGobBundle[1].GetComponent<ButtonComponent>().ButtonEnable();
+					this.EnableEventButton(0);
+					this.EnableEventButton(1);
 				}
 				this.buttonClose.ButtonEnable();
 				// Caching under imageId makes the next showing of the same event a pool hit.
@@ -448,16 +457,15 @@
 	{
 		// Colors and width are applied only when the button has a UISprite; the position is always
 		// set, with x from the argument and y and z from buttonDefaultPos[buttonNum].
-		if (gob.GetComponent<UISprite>() != null)
-		{
-			gob.GetComponent<ButtonComponent>().SetEnableButtonColor(color);
-			gob.GetComponent<ButtonComponent>().SetButtonColor(color);
-		}
 		Vector3 localPosition = new Vector3(buttonPositionX, this.buttonDefaultPos[buttonNum].y, this.buttonDefaultPos[buttonNum].z);
 		gob.transform.localPosition = localPosition;
-		if (gob.GetComponent<UISprite>() != null)
-		{
-			gob.GetComponent<UISprite>().width = buttonSize;
+		UISprite sprite = gob.GetComponent<UISprite>();
+		if (sprite != null)
+		{
+			ButtonComponent button = gob.GetComponent<ButtonComponent>();
+			button.SetEnableButtonColor(color);
+			button.SetButtonColor(color);
+			sprite.width = buttonSize;
 		}
 	}
 
